The progress arc goes wrong at the edges of its input. When the current value reaches the maximum, the arc ends where it starts, so a finished operation shows an empty ring instead of a full one. Values above the maximum or below zero give arcs that do not match the progress, and a maximum of zero gives coordinates that are not numbers.

Completed or overshooting progress should show a whole circle, and negative progress should look like zero. When the maximum or width cannot support an arc, the converter should return null. Ordinary progress must look as it does now.

The converter divides currentFlashVal by maxFlashVal, multiplies by 360 and uses the result as it comes. Nothing checks that the quotient is a number or that it lies between zero and one. The angle then decides both the end point and isLargeArc, so a bad fraction spoils two things at once. The most visible case is not exotic at all: it is the moment when progress completes.

Take a width of 200 with 100 out of 100. The angle is 360, the radius is 100, and y becomes 100 plus 100 times the sine of 270 degrees, which is 0. The x coordinate, computed the same way with the cosine, comes out at 100 apart from rounding. The start point is (100, 0), so the two ends coincide. An ArcSegment describes an arc by its end point, size, flag and direction, and with coincident ends there is no way to tell a whole turn from no turn. WPF will probably draw nothing, and the ring goes blank just when it should be full.

Overshoot fails differently. With 125 out of 100 the angle is 450, which puts the end point at the right edge, where 25 percent belongs, while isLargeArc is true because 450 is above 180. The flag and the end point contradict each other, and the resulting arc does not lie on the intended circle. A value of -25 gives -90 degrees, an end point on the left edge and a false flag, which is wrong for a similar reason. Limiting the fraction to the range from 0 to 1 settles both: 125 out of 100 becomes a complete circle, and -25 becomes the same angle as zero progress, which keeps the geometry it has today.

Limiting alone does not help when there is no fraction. Zero divided by zero is NaN, and a positive value over zero is infinity, whose sine is NaN again. A binding could well deliver a zero maximum before the real size is known. I return null there, because the converter already documents null as its answer when it lacks the input it needs. Treating 5 out of 0 as complete would be a guess, so the test on maxFlashVal is separate from the NaN test. A negative maximum has no meaning as a total either and is refused in the same way, even where two negatives would have divided to a plausible fraction.

Width needs the same care, since the radius and every coordinate come from it. Zero leaves no circle, a negative width gives a negative radius, which Size rejects with an exception, and NaN or infinity spreads into the points. Writing the test as the negation of width being greater than zero catches NaN together with zero and negatives, and infinity needs its own check. One visible difference for callers is that a zero width now yields null where it used to yield a geometry collapsed to a point.

For the complete circle I considered stopping just short of 360 degrees, at 359.99 for instance. That is shorter, but it leaves a gap that depends on the width and on the line caps, and the constant would be arbitrary. An EllipseGeometry would close the ring, but the result would no longer be a PathGeometry starting at the top centre. Two half arcs avoid both problems: one from the top to (outerRadius, width), then the arc to the existing end point. For width 200 that means (100, 0) to (100, 200) and back up to the top, both clockwise.

Only the complete case gets the additional arc, inserted ahead of the one already in pathFigure. The flag has to change with it, since the last arc then covers exactly half the circle and should not ask for the longer one. Below completion the flag still follows angle > 180, and the figure is not touched. At 99.9 out of 100 with width 200, the end point lies roughly 0.63 units left of the top, which is distinct enough for a single arc.

Tests should pin down that 100 of 100 and 125 of 100 at width 200 each give two clockwise segments, the first ending at (100, 200), and that 25 of 100 still gives one segment ending at about (200, 100). A value of -25 should match 0. A zero or negative maximum, a NaN value, and a zero, negative, NaN or infinite width should each give null. Point comparisons need a small tolerance because of the trigonometry.

@@ -1,8 +1,9 @@
 /*
  * Builds a PathGeometry for a circular progress arc from three multi-binding values: the current
  * value, the maximum and the width of the drawing area. The fraction current/max becomes an angle
- * swept clockwise from the top centre of a circle whose radius is half the width. Fewer than three
- * doubles yields null.
+ * swept clockwise from the top centre of a circle whose radius is half the width. The fraction is
+ * limited to the range 0 to 1, and a complete circle is built from two half arcs. Fewer than three
+ * doubles, or a maximum or width that cannot support an arc, yields null.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,22 @@
             if (values.Length >= 3 && values[0] is double currentFlashVal &&
                 values[1] is double maxFlashVal && values[2] is double width)
             {
-                double angle = 360.0 * (currentFlashVal / maxFlashVal);
+                double fraction = currentFlashVal / maxFlashVal;
+
+                // Without a positive maximum there is no meaningful fraction, and without a positive,
+                // finite width there is no circle to draw on. The negated comparison also catches NaN.
+                if (double.IsNaN(fraction) || maxFlashVal <= 0 ||
+                    !(width > 0) || double.IsInfinity(width))
+                {
+                    return null;
+                }
+
+                // Outside this range the end point and the large arc flag would contradict each
+                // other, so overshoot counts as complete and negative progress as zero.
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                bool isFullCircle = fraction >= 1.0;
+
+                double angle = 360.0 * fraction;
                 double outerRadius = width / 2.0;
                 double angleInRad = angle * (Math.PI / 180);
 
@@ -33,8 +49,9 @@
                 double y = outerRadius + outerRadius * Math.Sin(angleInRad - Math.PI / 2);
 
                 // ArcSegment needs this flag to draw the longer of the two possible arcs once
-                // progress passes half the circle.
-                bool isLargeArc = angle > 180;
+                // progress passes half the circle. A complete circle is split in two below, so its
+                // last arc covers only half.
+                bool isLargeArc = angle > 180 && !isFullCircle;
 
                 Point start = new Point(outerRadius, 0);
                 Point end = new Point(x, y);
@@ -55,6 +72,19 @@
                     }
                 };
 
+                if (isFullCircle)
+                {
+                    // At 360 degrees the end point coincides with the start, which leaves a single
+                    // arc undefined. Passing through the bottom centre first closes the circle.
+                    pathFigure.Segments.Insert(0, new ArcSegment
+                    {
+                        Point = new Point(outerRadius, width),
+                        Size = new Size(outerRadius, outerRadius),
+                        IsLargeArc = false,
+                        SweepDirection = SweepDirection.Clockwise
+                    });
+                }
+
                 PathGeometry pathGeometry = new PathGeometry
                 {
                     Figures = new PathFigureCollection { pathFigure }
